When the calculator proxy's channel factory faults, the proxy is closed or aborted but stays in place. The next call then uses a dead proxy. A closed one probably throws an error that is rethrown to the caller instead of triggering a rebuild. Also, proxies dropped after a failed call stay subscribed to their factory's fault event. If such a factory faults later, the handler tears down whatever proxy is current at that time. Factory faults should only affect the proxy they belong to, and the next call should get a fresh proxy.

Every proxy is built in `CreateClient`, which subscribes `ChannelFactory_Faulted` to that proxy's `ChannelFactory.Faulted`. The handler ignores its `sender` and calls `CleanupProxy`. `CleanupProxy` works on whatever `this.client` holds at that moment. It unsubscribes the handler from that proxy's factory, closes the proxy unless it is faulted, and aborts it in the `finally` if it did not reach Closed. As its own comment says, it leaves the field set.

That gives two problems, both about which proxy a factory fault is allowed to touch.

The first is the current proxy's own factory faulting. After `CleanupProxy` the field still points at a proxy that is Closed or aborted, so the next call does not take the `this.client == null` rebuild path. An aborted proxy probably throws a `CommunicationException` subtype. That is handled, the field is cleared, the call returns null, and the call after that recovers. A proxy that `CleanupProxy` closed cleanly is different: calling it probably throws `ObjectDisposedException`. That falls into the generic `catch (System.Exception)`, which logs and rethrows. So the caller gets an exception, although a fault is exactly the case this wrapper is meant to turn into null.

Here is a concrete sequence under the present code. The factory of proxy A faults while A is Opened. The handler closes A, so A is Closed and the field still holds A. `GetKnownSolvents` then calls `A.GetKnownSolvents()`, which probably throws `ObjectDisposedException`. The field is set to null and the exception is rethrown. Under the new code the handler clears the field once cleanup is done. `GetKnownSolvents` sees null, builds proxy B and returns its list, for instance the three solvents the service test expects.

The second problem is the failure paths in `DoCalculate` and `GetKnownSolvents`. Each catch closes or aborts the proxy through `CloseOrAbortServiceChannel` and sets the field to null, but never detaches `ChannelFactory_Faulted` from the old factory. After proxy B replaces A, A's factory still holds the handler. If it ever raises Faulted, the handler closes B, which is healthy and current. This is exactly the "whatever proxy is current at that moment" behaviour that the comment in `CreateClient` describes.

I want the handler to check that the fault comes from the current proxy's factory, by reference-comparing `this.client.ChannelFactory` with `sender`. If the field is null or the factories differ, the handler only unsubscribes itself from the sender, through `ICommunicationObject.Faulted`, and leaves the current proxy alone. If they match, it runs `CleanupProxy` and clears the field in a `finally`. The field is then null even when `Close` inside `CleanupProxy` throws, although that exception still leaves the handler as it does today.

I keep the nulling out of `CleanupProxy` itself, because `Dispose` also uses it. Clearing the field there would make a call after `Dispose` quietly build a new proxy instead of failing as it does now. That behaviour change is not part of this fix. I only update the comment in `CleanupProxy` to say who clears the field.

For the failure paths, I move the shared steps into one private helper instead of writing them eight times. It takes the current proxy into a local, sets the field to null, detaches the fault handler from that proxy's factory, and then passes the local to `CloseOrAbortServiceChannel`. Clearing the field before closing also covers one more case. `CloseOrAbortServiceChannel` can rethrow an unexpected error from `Close`. Today that skips the `this.client = null` line, so the aborted proxy stays in place. With the helper the field is already null. When no proxy exists, for example because `CreateClient` itself threw, the local is null. The helper skips the unsubscribe, and `CloseOrAbortServiceChannel` returns at once as before. Log messages and their order relative to cleanup stay the same in every catch. Results, null returns and rethrows are unchanged.

I considered another option: unsubscribing every factory in the catch blocks and keeping the handler as it is. That alone would not fix the first problem, the stale field after a fault of the current factory. Checking `sender` in the handler also protects against a fault event that is already in flight when the proxy is swapped. The event may be raised on another thread. The handler reads the field once into a local, which narrows the race but does not make the class thread-safe. The class was not thread-safe before either.

A test should pin down that after a fault is raised on the current proxy's factory, the next `GetKnownSolvents` returns a list and does not throw. It should also check that raising Faulted on the factory of a proxy dropped after a failed call leaves the current proxy open and usable. A third check is that `Dispose` after a factory fault does nothing and does not throw, since the field is already null.

@@ -63,8 +63,8 @@
         private void CreateClient()
         {
             this.client = new Talrelor.ColumnCalculator.UI.CalculatorServiceRef.CalculatorServiceClient();
-            // A fault on the channel factory calls CleanupProxy on whatever proxy is current at
-            // that moment.
+            // A fault on this proxy's channel factory cleans up and clears this proxy, as long as
+            // it is still the current one; faults from older factories leave it alone.
             this.client.ChannelFactory.Faulted += this.ChannelFactory_Faulted;
         }
 
@@ -86,28 +86,25 @@
             }
             catch (System.ServiceModel.FaultException exception)
             {
-                // The channel is closed or aborted before the field is cleared, so the broken
-                // proxy is not used again.
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                // The broken proxy is cleared and detached from its factory's fault event before
+                // its channel is closed or aborted, so it is not used again and its factory can
+                // no longer clean up a later proxy.
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::DoCalculate - fault exception");
             }
             catch (System.ServiceModel.CommunicationException exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::DoCalculate - communication exception");
             }
             catch (System.TimeoutException exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::DoCalculate - Timeout");
             }
             catch (System.Exception exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::DoCalculate");
                 throw;
             }
@@ -133,26 +130,22 @@
             }
             catch (System.ServiceModel.FaultException exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::GetKnownSolvents - fault exception");
             }
             catch (System.ServiceModel.CommunicationException exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::GetKnownSolvents - communication exception");
             }
             catch (System.TimeoutException exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::GetKnownSolvents - Timeout");
             }
             catch (System.Exception exception)
             {
-                ServiceAccess.CloseOrAbortServiceChannel(this.client);
-                this.client = null;
+                this.ReleaseFailedClient();
                 Logger.Error(exception, "ServiceAccess::GetKnownSolvents");
                 throw;
             }
@@ -168,7 +161,41 @@
         /// </summary>
         private void ChannelFactory_Faulted(object sender, System.EventArgs e)
         {
-             this.CleanupProxy();
+            Talrelor.ColumnCalculator.UI.CalculatorServiceRef.CalculatorServiceClient current = this.client;
+            if (current == null || !object.ReferenceEquals(current.ChannelFactory, sender))
+            {
+                // The fault comes from the factory of a proxy that is no longer in use; only
+                // stop listening to it, so the current proxy is left alone.
+                System.ServiceModel.ICommunicationObject faultedFactory = sender as System.ServiceModel.ICommunicationObject;
+                if (faultedFactory != null)
+                {
+                    faultedFactory.Faulted -= this.ChannelFactory_Faulted;
+                }
+                return;
+            }
+            try
+            {
+                this.CleanupProxy();
+            }
+            finally
+            {
+                // Clearing the field makes the next call build a new proxy instead of using the
+                // closed or aborted one.
+                this.client = null;
+            }
+        }
+        /// <summary>
+        /// Drop the proxy after a failed call
+        /// </summary>
+        private void ReleaseFailedClient()
+        {
+            Talrelor.ColumnCalculator.UI.CalculatorServiceRef.CalculatorServiceClient failedClient = this.client;
+            this.client = null;
+            if (failedClient != null)
+            {
+                failedClient.ChannelFactory.Faulted -= this.ChannelFactory_Faulted;
+            }
+            ServiceAccess.CloseOrAbortServiceChannel(failedClient);
         }
         /// <summary>
         /// Clean up proxy 
@@ -178,7 +205,8 @@
             try
             {
                 // Removes the handler before closing, so events from this proxy no longer reach
-                // this object. The field itself is left set.
+                // this object. The field itself is left set here; the fault handler clears it
+                // afterwards, while Dispose keeps it.
                 if ( this.client !=null )
                 {
                     this.client.ChannelFactory.Faulted -= this.ChannelFactory_Faulted;
